Bonus badges on a gift-store entry can show things that do not belong to the product. When a theme bonus arrives for a product with no artifact bonus, the artifact badge appears anyway with whatever text it last held. When an entry is refilled with another product, the previous product's theme badge stays. Players then see bonuses they will not get. Each badge should appear only when its own bonus applies, the two should take turns only when both do, and a lone theme badge should stay still and readable. A restarted cycle should begin with both badges at their starting places.

The two badges have separate sources. CheckArtifactAddtin decides the artifact badge from package.addition: a positive value shows it and writes its text, anything else hides it. The theme badge comes from the shop_theme_addition event. The trouble starts in OnEvtShopThemeAddition, which calls SetActive(true) on both objects, so the event overrides a decision it knows nothing about. It has no artifact value to write either, so the badge comes up with stale text.

Take a package with addition 0 in an entry whose previous package had a positive addition. CheckArtifactAddtin hides the badge but leaves the old number in its value text. When the theme event then lists this product, the present lines show both badges, and the old number cycles alongside the theme bonus. With the new lines only the theme badge is turned on, the artifact badge stays hidden, and the theme badge sits at (-56, -8).

The second fault is the lifetime of the theme badge. SetData replaces prodId and reruns the artifact check, but nothing in that check touches themeAddition. ShopGift fills each entry through scrollView.Copy(i) and SetData, and Copy probably hands back existing entries or clones of one. If an entry held product A, received A's theme bonus and is then filled with B, A's icon and count stay on B today. Now SetData compares the old prodId with the incoming one before overwriting it, and a different product stops both loops, hides the theme badge and puts the artifact badge back at (0, 11).

I deliberately don't clear the theme badge on every SetData. The event is a separate message, and a refresh of the same product may well not be followed by another one, so an unconditional reset could drop a bonus that still applies. Comparing product ids keeps it for the same product and drops it for a different one. I could also keep two boolean fields for the badge states, but activeSelf already holds exactly that once the event stops forcing the artifact badge on. It also stays correct if an entry is cloned from one whose theme badge is active, where a private field would start out false.

A lone theme badge needs different motion. The existing loop spends its first two seconds at y -70, moves to -8, waits there, then moves on to 50. Those outer positions are probably out of view, which makes sense only while the other badge fills the gap. So ShiftAddition stops both sets of actions first and, when the artifact badge is inactive, parks the theme badge at the -8 stop and returns. When both are active the sequences themselves are unchanged.

Restarting also deserves care. The artifact sequence opens with a two-second delay and never sets its own starting position, so a repeated event that lands while the badge waits at y -50 makes it sit there for another two seconds. The sequence ends at (0, 11), which is where every later pass begins, so I place it there before the loop starts. The badge's original layout position is probably the same, but that should be checked in the prefab. The theme badge's starting position of (-56, -70) moves from the event handler into ShiftAddition, so every route into the loop gets it.

That matters because there is now a second route. The same product can be refreshed while its theme badge is up, and its addition can go from zero to positive or back. CheckArtifactAddtin remembers whether the artifact badge was shown, and if that changes while the theme badge is active it calls ShiftAddition to start or stop the alternation. If it hasn't changed, the running loop is left alone. StopAllActions may now be called on an inactive artifact badge, which is probably harmless but worth confirming.

Tests should pin four cases: addition 0 plus a theme event leaves artifactAddition inactive and the theme badge at (-56, -8); a positive addition plus the event shows both; SetData with a different prodId hides themeAddition; SetData with the same prodId keeps it. A refresh that turns the addition from positive to zero should also end with the theme badge at rest. The existing check on soldOut doesn't depend on either badge.

@@ -3,7 +3,7 @@
  * title by purchase limit, then the icon, description, tips, up to three item slots, value label,
  * price and sold-out state. It then starts a per-item countdown that shows the sold-out overlay
  * when it ends. While enabled, a "shop_theme_addition" event for this product shows a theme bonus
- * badge and cycles it with the artifact bonus badge. OnBtn chooses between a free claim, a StoreEx
+ * badge, cycled with the artifact badge if there is one. OnBtn picks between a free claim, a StoreEx
  * purchase and a confirmed spend of the conch balance, depending on price and balance.
  */
 using System;
@@ -60,6 +60,11 @@
         string limit_type;
         public void SetData(MsgGiftStore.Package package)
         {
+            // A theme badge belongs to the product it arrived for, so another product drops it.
+            if (prodId != package.prodId && themeAddition.activeSelf)
+            {
+                ClearThemeAddition();
+            }
             prodId = package.prodId;
             // The red dot is named 0.1 seconds later, using whatever prodId holds at that moment.
             Invoke("SetRedDot", 0.1f);
@@ -143,11 +148,9 @@
                 Text itemCount = themeAddition.transform.Find("count").GetComponent<Text>();
                 itemIcon.sprite = Asset.LoadSprite("atlas_icon", item.itemIcon);
                 itemCount.text = item.itemCount;
-                // Both badges are shown even if CheckArtifactAddtin hid the artifact badge. The
-                // theme badge is placed at its start position before the loop begins.
-                artifactAddition.SetActive(true);
+                // Only the theme badge is turned on here. The artifact badge stays as
+                // CheckArtifactAddtin left it.
                 themeAddition.SetActive(true);
-                themeAddition.transform.localPosition = new Vector2(-56f, -70f);
                 ShiftAddition();
             }
         }
@@ -157,6 +160,17 @@
             // Each badge's running actions are stopped before a new endless sequence starts, so a
             // repeated event replaces the loop instead of adding another.
             artifactAddition.StopAllActions();
+            themeAddition.StopAllActions();
+            // Without an artifact badge there is nothing to take turns with, so the theme badge
+            // rests at the middle stop of its loop.
+            if (!artifactAddition.activeSelf)
+            {
+                themeAddition.transform.localPosition = new Vector2(-56f, -8f);
+                return;
+            }
+            // Both badges start from the beginning of the loop, wherever the last run stopped.
+            artifactAddition.transform.localPosition = new Vector2(0f, 11f);
+            themeAddition.transform.localPosition = new Vector2(-56f, -70f);
             // Both sequences last five seconds, so they stay in step. In the first half-second
             // move, the artifact badge slides up to y 60 while the theme badge rises from -70 to
             // -8. In the last move, the artifact badge comes back from -50 to 11 as the theme
@@ -169,7 +183,6 @@
                     GAction.MoveTo(0.5f, new Vector2(0f, 11f))
             ))
             );
-            themeAddition.StopAllActions();
             themeAddition.RunAction(GAction.RepeatForever(GAction.Sequence(
                     GAction.MoveTo(0f, new Vector2(-56f, -70f)),
                     GAction.DelayTime(2f),
@@ -263,6 +276,7 @@
         {
             // A positive addition shows the artifact badge with its value formatted by
             // Utils.MoneyFormat. Zero or negative hides it.
+            bool wasShown = artifactAddition.activeSelf;
             if (package.addition > 0)
             {
                 artifactAddition.SetActive(true);
@@ -272,6 +286,20 @@
             {
                 artifactAddition.SetActive(false);
             }
+            // A theme badge already on display has to start or stop taking turns.
+            if (themeAddition.activeSelf && wasShown != artifactAddition.activeSelf)
+            {
+                ShiftAddition();
+            }
+        }
+
+        private void ClearThemeAddition()
+        {
+            // The loop may have left the artifact badge anywhere, so it goes back to its rest position.
+            artifactAddition.StopAllActions();
+            artifactAddition.transform.localPosition = new Vector2(0f, 11f);
+            themeAddition.StopAllActions();
+            themeAddition.SetActive(false);
         }
 
         void SetTips(string _tips, int tipsType)
